When one of the editor tests hangs in a wait, the failure says almost nothing about why. A timeout in the wait for a level to load into the editor does not say whether the load event came, whether there was an editor, or whether its HUD was still the old one. The waits for the start window and for a palette entry fail just as blankly, so nobody can tell a wrong palette name from a window that never opened. These failures should report what the test was waiting for and what state it found instead, so a red test can be diagnosed without rerunning it under a debugger.

The test class drives the editor through `EngineHost` and leans on `Frames.until` wherever the engine needs time. That happens in `reload`, which waits for a `LevelLoadedEvent` plus a fresh, alive HUD. It happens in `letStartWindowGo`, which waits for `RescueTeamLevel.myLevelStartWindow` to appear and then to close. It happens in `choose`, which pages the palette up to 20 times looking for a button whose text equals the type. Every test goes through at least one of these via `enter`, so they are where a broken build is most likely to show up first.

The condition in `reload` is a single conjunction of five things: `loaded`, `editor != null`, a non-null HUD, a HUD different from `before`, and `isAlive()`. When it never becomes true, `Frames.until` probably fails with its own generic timeout. That failure cannot know which part was false. The causes behind each part are different. No event means F2 or the undo key did nothing. No editor means the session never built one. An unchanged HUD means the old editor is still in place. A dead HUD means it was torn down. Today the failure looks the same for all four.

I want each wait to fail with a message that names what it was waiting for and what it saw. A single helper describes the editor's state: whether there is an editor at all, with `GameContext.isEditorMode()` and `LevelManager.InLevel` alongside when there isn't, and otherwise whether its HUD is null, alive or dead. `reload` and `letStartWindowGo` both use that helper. `reload` adds whether the load event was seen and whether the HUD is still the one from before the action.

The alternative the code suggests is a message argument on `Frames.until`. That would change a helper shared with other test classes, and a fixed string still cannot report the state at the moment of failure. Catching the failure around the wait, building the description then, and throwing a new exception with the original as its inner exception keeps `Frames.until` untouched. It also keeps the original stack. The test still fails, since the wrapper is thrown in place of the original. Assertions inside a wrapped wait would be wrapped too, but they still fail.

For example, suppose F2 is pressed, the event fires, and the session still holds the previous editor. The test now fails with only the wait's own report. Afterwards it reads: "The level did not load into the editor: loaded event seen, an editor whose HUD is alive, the HUD from before." Suppose instead no editor is built at all. It reads: "loaded event not seen, no editor (editor mode False, in level True)."

For `letStartWindowGo` I wrap both waits separately. Not showing and not closing after Start are different bugs. The first message says whether the window reference is null or merely inactive. The second says the window stayed active after Start. The click between them is untouched.

`choose` is the clearest case. Take `choose("sun")` when no palette button shows that text. After the passes given to `until` run out, the failure probably names neither the wanted type nor what the palette offered. With the wrapper, the message names the type and lists the texts of the active `PaletteItem1` to `PaletteItem12` buttons on the last page it reached. A typo or a renamed entry is then obvious at a glance. The list is built only on failure, with the same lookup the search uses, so a passing run does the same clicks and steps as before.

Nothing else changes. The waits keep their conditions, and `choose` keeps its count of 20. The listener is still dropped after a successful reload. Every assertion stays as it is. `press`, which other test classes call, is not touched. To check the messages I would break a condition deliberately, for instance by choosing a type that is not in the palette, and read the output. The passing suite should behave exactly as now.

@@ -102,6 +102,15 @@
 			return editor.GetSelectedEntities().Select(entity => entity.getComponent<InteractionComponent>(InteractionComponent.TypeId).getName().String).OrderBy(name => name).ToList();
 		}
 
+		/// <summary>What the waits saw of the editor, for the messages of waits that time out.</summary>
+		private static string editorState()
+		{
+			if (editor == null)
+				return "no editor (editor mode " + GameContext.isEditorMode() + ", in level " + LevelManager.InLevel + ")";
+			EditorWindow hud = editor.HudWindow;
+			return "an editor whose HUD is " + (hud == null ? "null" : hud.isAlive() ? "alive" : "dead");
+		}
+
 		/// <summary>The middle of the object's collider on the screen.</summary>
 		private static Vector3 screenOf(BaseObject obj)
 		{
@@ -177,7 +186,15 @@
 			// counts as the loaded editor.
 			EditorWindow before = editor == null ? null : editor.HudWindow;
 			action();
-			Frames.until(() => loaded && editor != null && editor.HudWindow != null && editor.HudWindow != before && editor.HudWindow.isAlive());
+			try
+			{
+				Frames.until(() => loaded && editor != null && editor.HudWindow != null && editor.HudWindow != before && editor.HudWindow.isAlive());
+			}
+			catch (Exception e)
+			{
+				// Says which part of the wait failed: the event, the editor or its HUD.
+				throw new Exception("The level did not load into the editor: loaded event " + (loaded ? "seen" : "not seen") + ", " + editorState() + (editor != null && editor.HudWindow != null && editor.HudWindow == before ? ", the HUD from before" : "") + ".", e);
+			}
 			// Dropped so later loads do not reach this closure.
 			holder.unlisten();
 		}
@@ -187,9 +204,23 @@
 		{
 			// Waits for the start window, presses Start, waits for it to close and steps once more
 			// before objects are clicked.
-			Frames.until(() => RescueTeamLevel.myLevelStartWindow != null && RescueTeamLevel.myLevelStartWindow.isActive());
+			try
+			{
+				Frames.until(() => RescueTeamLevel.myLevelStartWindow != null && RescueTeamLevel.myLevelStartWindow.isActive());
+			}
+			catch (Exception e)
+			{
+				throw new Exception("The level's start window did not show: it is " + (RescueTeamLevel.myLevelStartWindow == null ? "null" : "inactive") + ", with " + editorState() + ".", e);
+			}
 			Frames.click(RescueTeamLevel.myLevelStartWindow.getChildByName<NIButton>("StartButton"));
-			Frames.until(() => !RescueTeamLevel.myLevelStartWindow.isActive());
+			try
+			{
+				Frames.until(() => !RescueTeamLevel.myLevelStartWindow.isActive());
+			}
+			catch (Exception e)
+			{
+				throw new Exception("The level's start window stayed active after its Start was clicked, with " + editorState() + ".", e);
+			}
 			EngineHost.step();
 		}
 
@@ -561,13 +592,23 @@
 				.FirstOrDefault(button => button.isActive() && button.getChildByName<ni.game.based.text.TextObjectTMP>("Text").GetComponent<TextMesh>().text == type);
 			// Each pass that finds no such button clicks PaletteNext; 20 is passed to until with
 			// the check.
-			Frames.until(() =>
-			{
-				if (item() != null)
-					return true;
-				Frames.click(palette.getChildByName<NIButton>("PaletteNext"));
-				return false;
-			}, 20);
+			try
+			{
+				Frames.until(() =>
+				{
+					if (item() != null)
+						return true;
+					Frames.click(palette.getChildByName<NIButton>("PaletteNext"));
+					return false;
+				}, 20);
+			}
+			catch (Exception e)
+			{
+				// Names the type sought and the texts the last page showed.
+				string shown = string.Join(", ", Enumerable.Range(1, 12).Select(i => palette.getChildByName<NIButton>("PaletteItem" + i)).Where(button => button.isActive())
+					.Select(button => button.getChildByName<ni.game.based.text.TextObjectTMP>("Text").GetComponent<TextMesh>().text));
+				throw new Exception("No palette button shows " + type + "; the last page showed: " + shown + ".", e);
+			}
 			// The search runs again to press the button it finds.
 			Frames.click(item());
 		}
